A task's sub-task list shows only the sub-tasks owned by the logged-in user, so anyone coordinating shared work sees an incomplete breakdown with no hint that others exist. Let a screen ask for every owner's sub-tasks, keeping today's list as the default.

The loop that fills the sub-task group walks the task rows by perform_date, builds a workflow object for each one and adds it only when its token's Owner equals the logged-in user's Ref. That condition is fixed. The constructor takes just a task ref and a workflow id, so a screen has no means of asking for the rest. For a parent whose sub-tasks are split between several people, the group silently leaves some out.

I want the choice to sit on the source itself, as a settable boolean that the loop consults before comparing owners. A third constructor argument would also work, but a property leaves the constructor's signature alone, so existing construction code keeps compiling unchanged. It has to be a data member, because the choice would otherwise be lost when the source is serialized and restored. The polarity matters too: a flag meaning "include others" is false when nobody sets it, and also false when restored from data that has no such member. A flag meaning "own only" would need to default to true, and older saved data would come back with the wrong value.

Take a logged-in user with ref 7 and two sub-tasks, the earlier owned by 7 and the later by 9. Today the loop adds only the first. With the option unset the result is the same single entry. With it set, both are added, still earliest first, since the ordering comes from the foreach and not from the owner test. If both belong to 9, today's loop adds nothing, while the option gives two entries.

The comment above the loop states the owner rule as absolute, so it has to mention the option. Tests should pin down the default with mixed owners, the full list in date order with the option set, and a serialization round trip that keeps the value. Whichever screen wants the wider list still has to opt in separately.

@@ -291,6 +291,14 @@
         public override string Workflow => _workflow;
         public override bool IsSearchable => false;
 
+        /// <summary>
+        /// When false, which is the default, only sub-tasks owned by the logged-in user are listed.
+        /// When true, the sub-tasks of every owner are listed. Data serialized without this member
+        /// restores it as false.
+        /// </summary>
+        [DataMember]
+        public bool IncludeOtherOwners { get; set; }
+
         public SubTasksWorkflowObjectGroupSource(int taskRef, string workflowId)
         {
             _workflow = workflowId;
@@ -341,12 +349,13 @@
                 return newGroup;
             }
 
-            // Sub-tasks are listed by perform_date, earliest first. Only those whose token owner
-            // equals the logged-in user's ref are kept.
+            // Sub-tasks are listed by perform_date, earliest first. Unless IncludeOtherOwners is
+            // set, only those whose token owner equals the logged-in user's ref are kept.
             foreach (Webservices.Data.DataRowMobile row in retVal.GetValue()["task"].Rows.OrderBy(a => (DateTime) a["perform_date"]))
             {
                 IWorkflowObject subTask = Services.WorkflowObjectFactory.GetNewFromTokenId((int)row["token_id"], Workflow);
-                if (subTask.GetToken().Owner == Services.CentralInstance.LoggedInUser.Ref)
+                if (IncludeOtherOwners
+                    || subTask.GetToken().Owner == Services.CentralInstance.LoggedInUser.Ref)
                 {
                     newGroup.Add(subTask);
                 }
